The directory class generated for C# puts its closing brace straight after whatever is inserted into the slot after the constructor. When a directory has child entries in that slot, the class's final `}` ends up glued to the last line of the last child member. The output is still valid C#, but the brace sits badly. The slots after the opening brace and inside the constructor do not have this problem, because a line break follows their content. The class's closing brace should always start a line of its own, as the constructor's does, and a directory with no children should generate exactly the same text as now.

The format string in the `フォーマット` property has three insertion slots, {4}, {5} and {6}. Two of them follow the same pattern. The opening brace of the class is written as "{{{4}" followed by `Environment.NewLine`, and the constructor body is written as "{{{5}" followed by `Environment.NewLine` and then "    }}". Whatever goes into those slots is followed by a line break, so the brace or the next member starts a fresh line.

The class ends differently. After the constructor's closing "    }}" + `Environment.NewLine`, the string ends with "{6}}}". Here the doubled brace is the literal `}` that closes the generated class, and it follows {6} with no line break in between.

When {6} is empty, this is harmless. The tail comes out as "    }", a line break, "}", and the class closes correctly.

When {6} carries members, the result changes. The slot is described as holding text placed before the closing brace, so it probably carries the nested members for the directory's children, built the same way as the other slots: starting with a line break and not ending with one. Suppose {6} is a line break followed by "    internal ファイル1Class ...". The present lines then give "    }", a blank line, "    internal ファイル1Class ...}". The class's closing brace sits on the member's last line. It compiles, but the generated file reads as if the brace belonged to the member.

The fix belongs in this format string, because only this string decides where the literal brace goes. I move {6} to directly after the constructor's closing "    }}" and put `Environment.NewLine` between {6} and the final "}}". That gives the class's closing brace the same treatment the constructor's closing brace already gets from {5}.

I considered simply adding another `Environment.NewLine` before the final brace while keeping the one before {6}. That would leave a blank line before `}` in every directory class with no children, which changes the common case for the worse. The chosen form keeps the empty case identical: "    }" + `{6}` (empty) + line break + "}" is the same "    }", line break, "}" as today.

For the example above, the new output is "    }", a line break, "    internal ファイル1Class ...", a line break, "}". One visible difference is that the blank line between the constructor and the first nested member now comes only from the slot content itself. That is the same rule {4} already follows before the 親ディレクトリ property. If the text given to {6} actually ends with a line break, this layout would instead leave a blank line before the brace. That should be checked against how the slot text is built.

No placeholder numbers change, so the arguments supplied to the format stay the same. Only the position of one literal brace relative to {6} and one line break moves. The inline comment describing the slots says {6} sits before the closing brace. I reword it to say {6} follows the constructor and that every slot is followed by a line break, so the comment matches the string.

A test should render a directory without children and compare it character for character with today's output. It should also render one with a child in {6} and check that the last line of the class is exactly "}". Nested generation must still put each child class's own closing brace on its own line, so that check needs to cover deeper nesting too.

@@ -31,8 +31,10 @@
                 // Placeholders: {0} is the path given to the generated base constructor, {2} the
                 // class-name prefix, {3} the name in the summary and {7} the parent class type.
                 // {4}, {5} and {6} are slots after the opening brace, inside the constructor and
-                // before the closing brace. Doubled braces are String.Format escapes for literal
-                // braces, so {2} = ファイル1 gives internal class ファイル1Class : テストデータディレクトリ.
+                // after the constructor. Every slot is followed by a line break, so the brace that
+                // closes the constructor or the class always starts a line of its own. Doubled
+                // braces are String.Format escapes for literal braces, so {2} = ファイル1 gives
+                // internal class ファイル1Class : テストデータディレクトリ.
                 return
                     "/// <summary>" + Environment.NewLine +
                     "/// 「{3}」ディレクトリを管理するクラスです。" + Environment.NewLine +
@@ -54,8 +56,8 @@
                     "    internal {2}Class(テストデータディレクトリ 親ディレクトリ)" + Environment.NewLine +
                     "        : base(@\"{0}\\\", 親ディレクトリ)" + Environment.NewLine +
                     "    {{{5}" + Environment.NewLine +
-                    "    }}" + Environment.NewLine +
-                    "{6}}}";
+                    "    }}{6}" + Environment.NewLine +
+                    "}}";
             }
         }
 
